The pocket-watch panel places its hands in whole steps only. The hour hand points exactly at the hour mark, whatever the minutes are. The minute hand ignores the seconds. So 3:59 shows the hour hand squarely on 3, which no real watch does, and it looks odd next to the HH:MM:SS label. I want an option, settable per panel in the inspector, that makes the hour and minute hands sit between marks the way a real watch face does. With the option off, every panel must look exactly as it does now.

Init turns each hand by multiplying one field of the schedule. The hour hand uses PocketWatch_Hour times 30. The minute and second hands use PocketWatch_Minutes and PocketWatch_Seconds times 6. Each result is negated so a positive value turns clockwise. The comment above those lines already says the hour hand does not move with the minutes. The cause is simply that each hand reads one field and nothing else. The minute hand has the same limit with respect to the seconds. The second hand cannot be finer, because the schedule holds no fraction of a second.

What I need is a switch in the panel, not a new behaviour forced on everyone. This prefab is opened from at least two places, the digital console and the player info panel, and both call LoadPanel.AddPanel with the same name. A public bool on the component, ContinuousHands, is the cheapest way to get that. Unity serializes it, a designer can tick it on the prefab, and no caller changes. It defaults to false, so nothing changes until someone opts in.

I move the angle arithmetic out of Init into two small private methods, GetHourAngle and GetMinuteAngle, rather than growing the inline expressions. With the option folded in, the inline expressions would each need a conditional. They would also repeat ThisExplorationSchedule many times on one line, and those lines are already the longest in the file. The helpers take plain ints, the same way GetTimeDEsc already receives these schedule fields, so the calls compile just as the label line does. The second hand keeps its inline expression because it has nothing to add.

The rates follow from the existing ones. The hour hand covers 30 degrees in 60 minutes, so 0.5 degrees per minute. It covers those 0.5 degrees in 60 seconds, so 1/120 degree per second. The minute hand covers 6 degrees in 60 seconds, so 0.1 degree per second. Each helper builds the positive clockwise angle first, adds the extra only when ContinuousHands is set, and negates at the end. That keeps the sign convention described in the Init comment. I switch to float literals (30f, 6f) so the fractions are not truncated. For whole values, the float result equals the old int result converted to float, so the option-off path produces identical angles.

Two examples. At 3:30:00 the present code gives the hour hand -90 and the minute hand -180. With the option off the helpers give the same. With it on, the hour hand is -(90 + 15) = -105, halfway to the 4, and the minute hand stays -180. At 3:30:30 the option-on values are -(90 + 15 + 0.25) = -105.25 for the hour hand and -(180 + 3) = -183 for the minute hand, while the option-off values are still -90 and -180.

Edge cases are mild. Hours above 12 already produce angles past a full turn, for example 15 gives -450, and Unity wraps those to the same visual position as 3. Adding at most about 29.99 degrees to that changes nothing about the wrapping. At 11:59:59 the hour hand comes within 1/120 of a degree of 12 but never reaches the next mark, which is correct. I leave the text label and the AM/PM tag alone. They describe the time, not the hand geometry, and the task is only about where the hands sit.

The Init comment has to be mended. It currently states flatly that the hour hand does not move with the minutes, which becomes false when the option is on. I rewrite its last sentence to say that the hands step only when ContinuousHands is off, and that this covers the minute hand with respect to seconds too. The new field gets a short comment in the same style as the other field comments.

A test should pin down three things. First, with ContinuousHands false, GetHourAngle and GetMinuteAngle return exactly the negated hour*30 and minutes*6 for sample times such as 0:00:00, 3:30:30 and 15:45:10. Second, with it true, 3:30:00 gives -105 and -180, and 3:30:30 gives -105.25 and -183. Third, the second hand angle is unaffected either way.

@@ -28,6 +28,8 @@
     private Button TrueBtn;
     //返回按钮
     private Button RetBtn;
+    //指针连续走动：开启后时针随分秒、分针随秒数偏转，像真实怀表一样
+    public bool ContinuousHands = false;
 
 
     /// <summary>
@@ -71,6 +73,35 @@
     }
 
     /// <summary>
+    /// 得到时针角度
+    /// </summary>
+    private float GetHourAngle(int hour, int minutes, int seconds)
+    {
+        // 30 degrees per hour. With ContinuousHands the hand also advances 0.5 degrees per minute
+        // and 1/120 degree per second, so 3:30 sits halfway between the 3 and the 4.
+        float angle = hour * 30f;
+        if (ContinuousHands)
+        {
+            angle += minutes * 0.5f + seconds / 120f;
+        }
+        return 0f - angle;
+    }
+
+    /// <summary>
+    /// 得到分针角度
+    /// </summary>
+    private float GetMinuteAngle(int minutes, int seconds)
+    {
+        // 6 degrees per minute. With ContinuousHands the hand also advances 0.1 degree per second.
+        float angle = minutes * 6f;
+        if (ContinuousHands)
+        {
+            angle += seconds * 0.1f;
+        }
+        return 0f - angle;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Init()
@@ -83,10 +114,11 @@
         DescText.text = DescFormat.GetWorldStockDesc(385); ;
         // Each hour turns the hand 30 degrees (360/12), and each minute or second turns it 6
         // degrees (360/60). The angle is negated because a positive z rotation turns
-        // counterclockwise, so 3 hours gives -90, a clockwise quarter turn. The hour hand does not
-        // move with the minutes.
-        HourHandTrans.localEulerAngles = new Vector3(0f, 0f, 0-ThisExplorationSchedule.PocketWatch_Hour * 30);
-        MinuteHandTrans.localEulerAngles = new Vector3(0f, 0f, 0-ThisExplorationSchedule.PocketWatch_Minutes * 6);
+        // counterclockwise, so 3 hours gives -90, a clockwise quarter turn. Unless ContinuousHands
+        // is set, the hour hand does not move with the minutes and the minute hand does not move
+        // with the seconds.
+        HourHandTrans.localEulerAngles = new Vector3(0f, 0f, GetHourAngle(ThisExplorationSchedule.PocketWatch_Hour, ThisExplorationSchedule.PocketWatch_Minutes, ThisExplorationSchedule.PocketWatch_Seconds));
+        MinuteHandTrans.localEulerAngles = new Vector3(0f, 0f, GetMinuteAngle(ThisExplorationSchedule.PocketWatch_Minutes, ThisExplorationSchedule.PocketWatch_Seconds));
         SecondHandTrans.localEulerAngles = new Vector3(0f, 0f, 0-ThisExplorationSchedule.PocketWatch_Seconds * 6);
         transform.FindChild("Time/Text").GetComponent<Text>().text = GetTimeDEsc(ThisExplorationSchedule.PocketWatch_Hour) + ":" + GetTimeDEsc(ThisExplorationSchedule.PocketWatch_Minutes) + ":" + GetTimeDEsc(ThisExplorationSchedule.PocketWatch_Seconds);
         // Only hours above 12 show PM; hour 12 and below show AM.
